The item detail popup lets a player use a consumable only as a whole stack, so someone holding several lucky boxes cannot open one and keep the rest. Offer using just one from the popup when more than one is held. All-use should behave as it does today.

The only use action here is onClickAllUse, which hands the item's full count to Use in one call. For a stack of five lucky boxes, that means all five go or none do. Use already takes the amount as its first argument, so nothing in the item model seems to stand in the way; the popup simply never asks for a smaller amount.

I want a second button with its own click handler, and one shared method behind both handlers. The guard on m_popupData and the callback that closes the popup only on non-null item data should be identical for both, and copying them would invite drift. The shared method takes a flag for all or one, and the amount is either item.count or 1. With a count of 5, all-use passes 5 as it does now, and the new handler passes 1. The sound and the log line stay in each handler, so all-use keeps its order of effects.

For visibility, I tie the new button to the all-use button's activeSelf rather than repeating the list of item types, so the two cannot disagree about what is usable. The count is read only after that check passes. I also require more than one item: at a count of 1 both buttons would do the same thing, so only all-use shows, while at 5 both do. The toggle has to run before m_menuGrid.Reposition(), or the grid would be laid out for the wrong set of buttons.

The new object reference is optional, like the others, so a popup layout without it keeps its present look. The layout asset probably needs the button added and wired to the handler before players see it. Tests already click all-use through onClickAllUse, and that name stays. New ones should pin the button hidden at a count of 1 and shown at 2 for a lucky box, and check that one click asks for exactly one item.

@@ -21,6 +21,7 @@
 	public UIGrid        m_menuGrid;
 
 	public GameObject    m_allUseObject;
+	public GameObject    m_singleUseObject;
 
 	ItemDetailInfoPopupData m_popupData = null;
 
@@ -112,6 +113,12 @@
 									  data.inventoryData.Item.ItemData.itemType == ItemType.SoulTicket ||
 									  data.inventoryData.Item.ItemData.itemType == ItemType.LuckyBox ) );
 		}
+		if( m_singleUseObject )
+		{
+			// Joins the all-use button only for a stack of more than one; with a single item both
+			// buttons would do the same.
+			m_singleUseObject.SetActive( m_allUseObject && m_allUseObject.activeSelf && 1 < data.inventoryData.Item.count );
+		}
 		if( m_menuGrid )
 		{
 			// Runs after every button toggle so the grid lays out only the active children.
@@ -149,11 +156,22 @@
 	{
 		SoundManager.instance.PlayUISound( SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString() );
 		Debug.Log( "onClickAllUse" );
+		UseItem( true );
+	}
+	public void onClickSingleUse()
+	{
+		SoundManager.instance.PlayUISound( SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString() );
+		Debug.Log( "onClickSingleUse" );
+		UseItem( false );
+	}
+	void UseItem( bool useAll )
+	{
 		if( m_popupData && m_popupData.inventoryData )
 		{
-			// Uses the item's full count in one call; the popup closes only if the callback
-			// receives non-null item data.
-			m_popupData.inventoryData.Item.Use( m_popupData.inventoryData.Item.count, delegate ( ItemData itemData )
+			// Uses the item's full count or just one in one call; the popup closes only if the
+			// callback receives non-null item data.
+			InventoryObject item = m_popupData.inventoryData.Item;
+			item.Use( useAll ? item.count : 1, delegate ( ItemData itemData )
 			{
 				if( itemData != null )
 				{
